On the reports page, opening a report always starts with an empty filter. Someone who fills in filters, looks at another report and comes back has to type everything again. Each report should keep its filters for as long as the page lives. Since reopening is today's only way back to a blank filter, the open report also needs a visible "Limpar filtros" action below its filter.

Rendering has a related problem: opening another report while a print is still running can hand the finished file over under the wrong report. A print must stay with the report, format and filters it was started with.

The page holds exactly one working state, in two fields: `_relatorioInfo` and `_searchInfoControl`. `Expander_Expanded` overwrites both every time it runs. It builds a new `RelatorioInfo`, asks for a new filter control and places that control in a new `Border`, which becomes the expander's content. Nothing in that path checks whether the report has been opened before, so whatever the user typed disappears with the replaced control.

Take a report with Id 7. The user opens it, narrows the filter, opens the report with Id 9 to compare, then goes back to 7. Under the present lines the second opening of 7 calls `GetSearchInfo(relatorio.Entidade)` and `GetSearchControl(false)` again, so the next render serializes a fresh filter. The user gets a listing with none of the narrowing they entered, and may only notice once it is rendered. With the state kept per report, the second opening finds the entry for 7 and its original control, so the JSON carries the narrowed values.

The second problem comes from the same shared field. `Render` hands a lambda to `Task.Run`, and that lambda reads `_relatorioInfo` again after `Print` has been awaited. The field belongs to the page, not to the render, and nothing in the handler stops an expansion from replacing it while the print is in flight.

Suppose a PDF of report 7 is requested and the user opens report 9 before the answer arrives. Today `result.Value`, which is the file for 7, is stored on the info just built for 9, and `reportRenderer.Render` receives that info with the description of 9. With an info that is local to the call, the file for 7 lands on the info for 7, whatever is open by then.

Because both faults come from one mutable slot, I want to split it in two. What has to last, namely the filter control and the info it was built from, goes into a small entry per report. What has to be frozen, namely the request, is built inside `Render` for each call. Fixing only the first would still let a second render of the same report rewrite the format on an info that is already being printed.

For the request I copy `Entidade`, `ISearchInfo` and `Tipo` from the entry, and take the name from `SelectedRelatorio.Descricao`, the format from the argument and the filter JSON from the control. Those are the same properties that the handler and `Render` set between them today, so the first print of a report sends the same data. One difference appears on repeat prints: the info no longer carries the `FileCache` left by the previous one. I consider that correct, since a new request should not drag along an old result, but it is worth confirming that the report API does not read it.

The filter JSON is still produced before `Task.Run`, on the thread that runs the command, and that has to stay so because it reads a WPF control. It also settles what happens if the user edits the filter mid-print: the running request already has its string, and the change counts for the next one.

Entries are looked up by the report's `Id` rather than by object reference. The list is probably fetched again whenever the page is loaded, which would bring new `RelatorioDTO` instances for the same reports, and a reference comparison would then lose every filter. I use a plain list with `FirstOrDefault`. The number of reports opened in one session is small, and it avoids committing to a key type for `Id`.

Keeping a WPF control alive raises the question of parents, because an element can sit in only one place. If the expander still holds the border made for this report, I leave it alone, so an ordinary close and reopen does not detach anything. If the expander is a different one, as after a list refresh, the control is taken out of its old panel before it goes into a new one. Removing it from a panel's `Children` disconnects it at once, which is safer than moving the whole border and depending on when the old expander lets go of it.

Remembering filters takes away the accidental reset that reopening offers now, so an explicit one is needed. The content is already assembled in code, so a button docked under the control fits there and needs no markup. Clearing drops the entry and runs the same opening path again, which gives exactly the fresh filter a first opening gives. I prefer that to resetting fields one by one, because the page does not know which fields each entity's filter has.

A side effect follows from sharing that path: clearing also makes that report the selected one. If two expanders were ever open together, pressing the button in the older one would point the render commands at it. That seems the right reading of the gesture, since the user is plainly working on that report.

The present `Render` tolerates a missing filter control through the conditional access, and I keep that. The border's `Child` accepts null today, whereas a panel's children do not, so the panel stays empty when there is no control. The button is left out as well, because there would be nothing to clear. The cast of `DataContext` to `RelatorioDTO` also stays and still throws for any other type.

The rest of the program reaches this page through its XAML path and menu entries, and the handler keeps its name and signature for the markup. The two fields being replaced are private, so nothing outside the class can depend on them. The comment at the top of the class describes the shared info, so it has to be reworded along with the code.

A test should pin three things. Opening 7, then 9, then 7 again must give back the same filter control with its values. Clearing 7 must give a new control and leave the one for 9 alone. With a print held open, switching reports before it completes must still deliver the renderer an info with the first report's description and file. I would also check by hand, after a list refresh, that the filter control keeps its values when it moves to a new parent, since that depends on what it does when it is loaded again.

@@ -1,9 +1,10 @@
 /*
  * Shows active listing-type reports grouped by entity, lets the user pick one by expanding it, and
  * asks the API to render it as PDF or CSV. The page is its own binding source: loading fills
- * ListaRelatorios, expanding a report builds the shared _relatorioInfo and a filter control for
- * its entity, and the render commands reuse both. Rendering does nothing until some expander has
- * been opened. Checked handlers uncheck the previously checked entity group or report when another
+ * ListaRelatorios, expanding a report builds a filter control for its entity the first time and
+ * brings the same one back afterwards, and each render command builds its own request from the
+ * report opened last. Rendering does nothing until some expander has been opened. Checked
+ * handlers uncheck the previously checked entity group or report when another
  * one is checked.
  */
 using ApiClient;
@@ -17,6 +18,7 @@
 using Dominio.Results;
 using Single.ModelView;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,15 +35,13 @@
     public partial class Relatorios : Page, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created in Expander_Expanded and updated again by each Render call; while null, Render
-        /// returns without doing anything.
-        /// </summary>
-        private RelatorioInfo _relatorioInfo;
-        /// <summary>
-        /// Filter control placed inside the open expander; its search info is serialized to JSON
-        /// for the print request.
-        /// </summary>
-        private Controls.SearchInfoControl _searchInfoControl;
+        /// One entry per report opened so far, so that each report keeps its own filters.
+        /// </summary>
+        private readonly List<RelatorioAberto> _relatoriosAbertos = new List<RelatorioAberto>();
+        /// <summary>
+        /// Entry of the report opened last; while null, Render returns without doing anything.
+        /// </summary>
+        private RelatorioAberto _relatorioAberto;
         private ObservableCollection<ListagemRelatorioEntidade> listaRelatorios;
         private RelatorioDTO selectedRelatorio;
         private bool csv;
@@ -116,7 +116,8 @@
         /// </summary>
         private async void Render(FormatoRelatorio formatoRelatorio)
         {
-            if (_relatorioInfo == null || SelectedRelatorio == null)
+            var aberto = _relatorioAberto;
+            if (aberto == null || SelectedRelatorio == null)
             {
                 return;
             }
@@ -124,26 +125,32 @@
             try
             {
                 Loading = true;
-                // The same RelatorioInfo instance is reused across renders, so the name, format
-                // and filter are rewritten on every call.
-                _relatorioInfo.Relatorio = SelectedRelatorio.Descricao;
-                _relatorioInfo.FormatoRelatorio = formatoRelatorio;
-                // With no filter control the conditional access yields null and SearchInfo is left
-                // null.
-                _relatorioInfo.SearchInfo = _searchInfoControl?.GetSearchInfo().ToJson();
+                // Each render owns its RelatorioInfo, so opening another report or asking for
+                // another format meanwhile does not affect a print already running.
+                var relatorioInfo = new RelatorioInfo
+                {
+                    Entidade = aberto.Info.Entidade,
+                    ISearchInfo = aberto.Info.ISearchInfo,
+                    Relatorio = SelectedRelatorio.Descricao,
+                    Tipo = aberto.Info.Tipo,
+                    FormatoRelatorio = formatoRelatorio,
+                    // With no filter control the conditional access yields null and SearchInfo is
+                    // left null.
+                    SearchInfo = aberto.Filtro?.GetSearchInfo().ToJson()
+                };
 
                 // The print request and the renderer calls run on a thread-pool thread while the
                 // page awaits.
                 await Task.Run(async () =>
                 {
-                    var result = await ApiHandler.ReportController().Print(_relatorioInfo, true);
+                    var result = await ApiHandler.ReportController().Print(relatorioInfo, true);
 
                     if (result.IsSuccess)
                     {
-                        // The returned value is stored on the shared info first, and
+                        // The returned value is stored on this render's info first, and
                         // reportRenderer then receives that info.
-                        _relatorioInfo.FileCache = result.Value;
-                        reportRenderer.Render(_relatorioInfo);
+                        relatorioInfo.FileCache = result.Value;
+                        reportRenderer.Render(relatorioInfo);
                     }
                     else
                     {
@@ -166,34 +173,97 @@
             var expander = (Expander)sender;
             expander.BringIntoView();
 
+            AbrirRelatorio(expander);
+        }
+
+        /// <summary>
+        /// Makes the expander's report the one used by the render commands and shows its filter,
+        /// which is created only when the report has no entry yet.
+        /// </summary>
+        private void AbrirRelatorio(Expander expander)
+        {
             // The expander's DataContext is expected to be a RelatorioDTO; any other type makes
             // this cast throw.
             var relatorio = (RelatorioDTO)expander.DataContext;
 
-            // Each expansion replaces the info and the filter control, so a later render uses
-            // whichever report was expanded last.
-            _relatorioInfo = new RelatorioInfo
-            {
-                Entidade = relatorio.Entidade,
-                ISearchInfo = GetSearchInfo(relatorio.Entidade),
-                Relatorio = relatorio.Descricao,
-                Tipo = relatorio.Tipo
-            };
-
+            // Compared by Id, because reloading the list may bring new instances of the reports.
+            var aberto = _relatoriosAbertos.FirstOrDefault(x => x.Relatorio.Id == relatorio.Id);
+            if (aberto == null)
+            {
+                var info = new RelatorioInfo
+                {
+                    Entidade = relatorio.Entidade,
+                    ISearchInfo = GetSearchInfo(relatorio.Entidade),
+                    Relatorio = relatorio.Descricao,
+                    Tipo = relatorio.Tipo
+                };
+                aberto = new RelatorioAberto
+                {
+                    Relatorio = relatorio,
+                    Info = info,
+                    Filtro = info.ISearchInfo.GetSearchControl(false)
+                };
+                _relatoriosAbertos.Add(aberto);
+            }
+
+            _relatorioAberto = aberto;
             SelectedRelatorio = relatorio;
 
-            _searchInfoControl = _relatorioInfo.ISearchInfo.GetSearchControl(false);
+            if (aberto.Moldura != null && expander.Content == aberto.Moldura)
+            {
+                return;
+            }
+
+            // The filter can have only one parent, so it leaves the old panel before joining a
+            // new one.
+            (aberto.Moldura?.Child as DockPanel)?.Children.Remove(aberto.Filtro);
 
             var border = new Border()
             {
                 BorderThickness = new Thickness(1),
                 BorderBrush = App.Current.FindResource("DataGridHeaderBackground") as System.Windows.Media.SolidColorBrush,
-                Child = _searchInfoControl,
+                Child = CriarPainel(expander, aberto.Filtro),
                 Margin = new Thickness(-45, 0, 0, 0),
                 Padding = new Thickness(5)
             };
 
+            aberto.Moldura = border;
             expander.Content = border;
+        }
+
+        /// <summary>
+        /// Places the clear button below the filter; without a filter the panel stays empty.
+        /// </summary>
+        private DockPanel CriarPainel(Expander expander, Controls.SearchInfoControl filtro)
+        {
+            var painel = new DockPanel();
+            if (filtro == null)
+            {
+                return painel;
+            }
+
+            var limpar = new Button()
+            {
+                Content = "Limpar filtros",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            limpar.Click += (_, _) => LimparFiltros(expander);
+
+            DockPanel.SetDock(limpar, Dock.Bottom);
+            painel.Children.Add(limpar);
+            painel.Children.Add(filtro);
+            return painel;
+        }
+
+        /// <summary>
+        /// Forgets the report's entry and opens it again, which builds a new filter.
+        /// </summary>
+        private void LimparFiltros(Expander expander)
+        {
+            var relatorio = (RelatorioDTO)expander.DataContext;
+            _relatoriosAbertos.RemoveAll(x => x.Relatorio.Id == relatorio.Id);
+            AbrirRelatorio(expander);
         }
 
         /// <summary>
@@ -302,5 +372,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// What the page keeps for a report between one opening and the next. Moldura is the
+        /// border that currently holds Filtro.
+        /// </summary>
+        private sealed class RelatorioAberto
+        {
+            public RelatorioDTO Relatorio { get; set; }
+            public RelatorioInfo Info { get; set; }
+            public Controls.SearchInfoControl Filtro { get; set; }
+            public Border Moldura { get; set; }
+        }
     }
 }
